A goods record carries a highest and a lowest purchase price, but it cannot say how far apart they are. Anyone subtracting them by hand gets misleading figures when a price was never assigned or the two are reversed. The record should offer the difference itself, and let callers tell when there is no meaningful range. Stored prices and their defaults must stay unchanged.

The two prices are stored independently. The comment above the high price field says so: nothing checks that the low one is at most the high one, and a price nobody assigned reads as double.MinValue. That is reasonable for a plain data holder, but it makes the most obvious question about this pair, the gap between them, a trap. Every caller has to remember the sentinel and the possible reversal before subtracting.

The failures differ in how visible they are. With a high of 12.5 and no low assigned, a plain subtraction gives about 1.797e308, which at least looks absurd. With neither price assigned it gives 0, which looks exactly like goods whose purchase price never moved. With a high of 9 and a low of 12.5 it gives -3.5. Only a proper pair such as 12.5 and 9 gives a trustworthy 3.5.

I want one rule for when the pair is usable: both prices are assigned and the low is not above the high. HasPriceRange states that rule, and GetPriceSpread relies on it, returning the difference when it holds and double.MinValue otherwise. Reusing double.MinValue keeps to the convention the class already has for a missing price, and it cannot be confused with a real spread, since a valid one is never negative. Exact comparison with the sentinel is safe because the value is only stored, never computed. Under this rule the unassigned pair and the reversed pair both yield double.MinValue, while 12.5 and 9 still yield 3.5.

I considered rejecting a reversed pair in the setters, but the prices are assigned one at a time, so a check there would depend on assignment order and could refuse data that loads today. Swapping reversed prices silently would hide bad data. I also prefer methods to read-only properties: the properties here stand for columns, and code that walks them by reflection, such as grid binding or a row mapper, would probably pick up an extra one. The comment saying that F names the three columns in property order also stays true this way.

Equal prices are a valid range with a spread of 0, so that case must remain distinct from the unassigned one. A NaN price fails the ordering comparison and therefore counts as no range. The comment on the high price needs rewording, because it says nothing checks the order; that will be true of the setters only. A test should pin down the ordinary pair, equal prices, each price missing alone, both missing, and the reversed pair, and should confirm that asking for the spread leaves HighPrice and LowPrice as they were given.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// HighPrice and LowPrice are independent. Nothing checks that LowPrice ≤ HighPrice, and a
-        /// never-assigned price reads as double.MinValue (about -1.797e308).
+        /// HighPrice and LowPrice are stored independently. The setters do not check that
+        /// LowPrice ≤ HighPrice, and a never-assigned price reads as double.MinValue (about
+        /// -1.797e308). HasPriceRange tells whether the two form a usable range.
         /// </summary>
         private double _highPrice = double.MinValue;
 
@@ -52,6 +53,31 @@
         {
             set { _lowPrice = value; }
             get { return _lowPrice; }
+        }
+        #endregion
+
+        #region 方法(Method)
+        /// <summary>
+        /// True when both prices are assigned and LowPrice is not above HighPrice.
+        /// </summary>
+        public bool HasPriceRange()
+        {
+            return _highPrice != double.MinValue
+                && _lowPrice != double.MinValue
+                && _lowPrice <= _highPrice;
+        }
+
+        /// <summary>
+        /// HighPrice minus LowPrice, or double.MinValue when HasPriceRange is false. A real spread
+        /// is never negative, so the two cases cannot be confused.
+        /// </summary>
+        public double GetPriceSpread()
+        {
+            if (!HasPriceRange())
+            {
+                return double.MinValue;
+            }
+            return _highPrice - _lowPrice;
         }
         #endregion
 
